A filter page resets its navigation state every time it reappears, whatever the reason it went out of sight. That is right when the user leaves and comes back later, but wrong when the filter page itself opened another page on top, for example to pick a value: the user returns to a page whose navigation state has been reset. Subclasses should be able to open such a page and find the navigation state intact on return. It should hold for that one return only, and not apply if no page was opened. Pages that do not ask for this must behave as they do now.

The reset on reappearance hangs on a single flag. OnDisappearing sets resetNavStateOnAppearing to true without any condition, and OnAppearing calls ResetNavState whenever it finds the flag true, then sets it back to false. The first appearance is spared because the flag starts false. Every later appearance that follows a disappearance gets the reset.

The trouble is that a disappearance says nothing about its cause. A page that is popped and a page that is merely covered by another one both run OnDisappearing, so both arm the reset. A subclass that opens a picker page over its filters therefore loses its navigation state on the way back, and since resetNavStateOnAppearing is private it has no say in the matter. The base class cannot tell the cases apart by itself; only the code that opens the covering page knows, so it needs a way to say so.

A virtual property that turns the reset off for a whole subclass would be shorter, but it is too coarse. The same filter page can be covered by its own picker in one moment and left properly in the next, and the second case still wants the reset. Making the existing flag protected is no better: a subclass that clears it before opening a page sees OnDisappearing set it to true again straight after. The request has to live in a second field that OnDisappearing does not touch, which OnAppearing consults when it decides.

So I add keepNavStateOnAppearing and a protected method, OpenKeepingNavState, which takes the action that opens the page. Wrapping the action is safer than a bare method that only sets the field, because the wrapper can withdraw the request when the opening does not happen. The action returns a bool that says whether a page was opened. If it returns false, or throws, the finally block clears the request; an exception still travels on to the caller, so a subclass that calls this inside SafePerform keeps whatever handling SafePerform gives it.

The request has to be set before the action is awaited, not after. Some open calls finish once the new page is on screen, but one that waits for a picked value may finish only when that page has closed, and by then OnAppearing may already have run. Setting it first covers both. In the late case OnAppearing has already used the request up, and a true result leaves the field alone, so nothing is left set by mistake.

Take a subclass that opens a picker and returns. Under the present lines resetNavStateOnAppearing is false while the page shows, becomes true in OnDisappearing, and OnAppearing calls ResetNavState and sets it to false. Under the new lines keepNavStateOnAppearing is true when the page is covered, resetNavStateOnAppearing becomes true just as before, and OnAppearing sees both true: it clears the request and skips ResetNavState. Both fields end up false. If the page then disappears for some other reason and returns, only resetNavStateOnAppearing is true, so the reset runs as it does today.

I consume the request only inside the branch where resetNavStateOnAppearing is true. An appearance with no disappearance before it, such as the very first one, then leaves a pending request alone. That matters for a subclass that opens a page while first appearing and calls the base method afterwards: clearing the request unconditionally would lose it before the page was ever covered.

The back handler needs attention as well. It calls ResetNavState and then pops the page, which is leaving for good. If a request were still pending at that point and the same view model were shown again later, the next appearance would wrongly skip its reset. Clearing the field next to ResetNavState closes that gap. The delay, the reset and the pop keep their order.

One limit remains. The method relies on the opened page making this one disappear and appear again. An overlay that triggers neither event would leave the request pending until the next real disappearance, and that one return would keep the state. Such an overlay does not need the method, since nothing arms the reset in that case, so I say in the summary that it is meant for pages that cover this one. Subclasses that never call it never set the new field, and for them the condition in OnAppearing comes down to the old one.

Tests should count resets through whatever effect ResetNavState has on a small test subclass. The cases worth pinning are these: an ordinary disappearance and return still resets; an opened page that returns true skips exactly one reset, and the following round trip resets again; an action that returns false leaves the next return resetting; and one that throws does the same while the exception reaches the caller. An action that completes only after OnAppearing has run deserves its own case, because that ordering is why the request is set first.

@@ -3,8 +3,9 @@
  * wires the navigation bar. The left icon and left text both run the back handler, and the right
  * text runs reset-all. The back handler waits a fixed delay, resets navigation state, then pops
  * the page, all inside SafePerform. OnDisappearing and OnAppearing share a flag so that navigation
- * state is reset when the page reappears but not when it first appears. Subclasses supply the
- * filters through DefineFilters.
+ * state is reset when the page reappears but not when it first appears. A subclass that covers the
+ * page with another one can open it through OpenKeepingNavState, which skips the reset for that one
+ * return. Subclasses supply the filters through DefineFilters.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         /// next appearance.
         /// </summary>
         private bool resetNavStateOnAppearing;
+        /// <summary>
+        /// Set by OpenKeepingNavState while a page opened from here covers this one; the next
+        /// reappearance uses it up instead of resetting the navigation state.
+        /// </summary>
+        private bool keepNavStateOnAppearing;
         private Dictionary<FilterType, object> savedEnterState;
         private readonly ObservableCollectionFast<BaseBindableFilter> _filters;
         private readonly BaseFilterBubblesViewModel _bubblesViewModel;
@@ -64,6 +70,8 @@
                 // The reset and the pop wait until this delay has elapsed.
                 await Task.Delay(Constants.FILTER_VM_DELAY);
                 ResetNavState();
+                // The page is left for good, so a pending keep request must not outlive this visit.
+                keepNavStateOnAppearing = false;
                 // Popped only after ResetNavState, so the state is already reset when the page
                 // leaves.
                 await _navigationService.PopAsync(animated: true);
@@ -98,7 +106,14 @@
             base.OnAppearing();
 
             if (resetNavStateOnAppearing)
-                ResetNavState();
+            {
+                // A keep request counts for one return only. It is left alone when no disappearance
+                // came before, because the page has not been covered yet.
+                if (keepNavStateOnAppearing)
+                    keepNavStateOnAppearing = false;
+                else
+                    ResetNavState();
+            }
 
             // Cleared after every appearance, so one disappearance causes at most one reset.
             resetNavStateOnAppearing = false;
@@ -108,7 +123,34 @@
         {
             base.OnDisappearing();
 
+            // Armed whatever the cause; OnAppearing decides whether the reset really runs.
             resetNavStateOnAppearing = true;
+        }
+
+        /// <summary>
+        /// Opens a page that covers this one and keeps the navigation state for the return from it.
+        /// Later disappearances reset the state again as usual.
+        /// </summary>
+        /// <param name="openPage">
+        /// Opens the page and returns true, or returns false when no page was opened.
+        /// </param>
+        protected async Task OpenKeepingNavState(Func<Task<bool>> openPage)
+        {
+            // Set before the call, because openPage may complete only after this page has
+            // reappeared.
+            keepNavStateOnAppearing = true;
+
+            bool opened = false;
+            try
+            {
+                opened = await openPage();
+            }
+            finally
+            {
+                // Nothing covers the page, so the next reappearance has to reset as usual.
+                if (!opened)
+                    keepNavStateOnAppearing = false;
+            }
         }
 
         private void BubblesViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
